The dress-up game can never be lost. It has a lose screen slot, but nothing ever shows it, and the player can take as long as they like to place the pieces. Add an optional time limit, set per scene in the inspector. If it runs out before all pieces are placed, the lose screen should appear and placement should stop. Scenes that set no limit must play exactly as they do now.

Update drives the whole game. While ActivePart is at most 7, each frame compares the current piece with its target. Once the piece is within 0.1, it is snapped there, frozen and swapped to its drag-drop sprite, and the next piece appears. Reaching 8 shows winScreen, hides part and deactivates the GameManager-tagged object. The class already declares a public loseScreen next to winScreen, but nothing reads it. The only way a round ends is by winning. That is the gap: the scene has a lose state wired up and no rule that triggers it.

I want a time limit that is opt-in. I will add a public float timeLimit with a default of 0, where 0 or less means no limit. I will also add two private fields, elapsed and lost, initialised inline so Start does not need to change. This keeps scenes with no configured limit, and the existing test that builds a GameManager and expects ActivePart to be 0, behaving exactly as before. At the top of Update, while ActivePart is at most 7, lost is false and timeLimit is positive, elapsed grows by Time.deltaTime. Once elapsed reaches timeLimit, lost becomes true, loseScreen is activated, part is hidden the same way the win branch hides it, and the frame returns. The placement guard then becomes "ActivePart <= 7 && !lost", so a lost round stops accepting pieces.

I considered copying the win branch completely, including deactivating the GameManager-tagged object, since that would halt Update and make the flag unnecessary. That tag lookup probably finds this object, but I would rather not depend on it. The lost flag states the rule directly and leaves the manager alive in case a retry is added later. I also keep the neutral face swap on the win path only, because losing should not show the neutral face.

Edge cases follow. The timer only runs while ActivePart is at most 7, so after a win it stops, and the win path disables the manager anyway. If the final piece arrives on the same frame the limit is reached, the timer check runs first and the round counts as lost. That is a deliberate, simple tie rule. A negative timeLimit behaves like 0. The comment on the placement guard needs updating, because the guard now also stops after a loss.

Two examples. With timeLimit at its default 0 and a piece within 0.1 of its target, the timer block is skipped and placement proceeds exactly as now. With timeLimit 30, a steady deltaTime of 0.02 and the player still on piece 3, elapsed reaches 30 after about 1500 frames. At that point loseScreen turns on, part turns off, and later frames never snap a piece, even one sitting on its target. A test should pin both cases: a default-configured manager never activates loseScreen, and a positive limit activates it and leaves ActivePart unchanged afterwards.

@@ -11,6 +11,15 @@
 {
 	public GameObject winScreen;
 	public GameObject loseScreen;
+	
+	/// <summary>
+	/// Seconds the player has to place every piece before the lose screen appears; 0 or less
+	/// means there is no limit.
+	/// </summary>
+	public float timeLimit = 0;
+	
+	float elapsed = 0;
+	bool lost = false;
 	
 	public int ActivePart;
 	public GameObject hair;
@@ -61,8 +70,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Once ActivePart reaches 8 this guard stops all further placement checks.
-		if(ActivePart <= 7) 
+		// The clock only runs while pieces remain and a limit is set.
+		if(ActivePart <= 7 && !lost && timeLimit > 0)
+		{
+			elapsed += Time.deltaTime;
+			if(elapsed >= timeLimit)
+			{
+				lost = true;
+				loseScreen.SetActive(true);
+				part.SetActive(false);
+				return;
+			}
+		}
+		
+		// Once ActivePart reaches 8, or the time has run out, this guard stops all further
+		// placement checks.
+		if(ActivePart <= 7 && !lost) 
 		{
 			Vector3 itempos = parts[ActivePart].transform.position;
 			Vector3 tpos = targets[ActivePart].transform.position;
